Encrypting a string with a fresh IV currently takes two calls. The caller asks for an IV, receives it as a managed array, then passes it to the encrypt overload that accepts one. The same bytes cross the Java boundary three times, and every caller has to repeat the pairing. We want a single operation on the encryption manager that encrypts a string under an IV newly made by the Java side, and gives back both the encrypted text and the IV used. The existing methods must keep their signatures and results.

The IV overload of Encrypt takes a managed byte[], builds a Java array from it with JNIEnv.NewArray, calls the Java encrypt, and in the finally block copies the Java array back into the caller's array. The only source of an IV next to it is GenerateIV, which returns a managed byte[]. A caller who wants encryption under a fresh IV therefore has to chain the two, even though both ends of that chain are Java arrays.

The need comes from where the IV lives. The Java generateIV has the signature ()[B and the Java encrypt accepts a [B, so the reference returned by the first is exactly what the second wants. The managed API hides that, because a byte[] is all it trades in. GenerateIV and Encrypt keep their local references inside this class, so the combined operation belongs here and not in a helper on the caller's side.

The simplest form would be a method that calls GenerateIV and then Encrypt(data, iv). It would spare callers the pairing but keep every copy. I prefer to hold the Java array for the length of the operation and read it into managed memory once. To do that without writing the encrypt call a second time, I move the part that converts the string, invokes the Java method and converts the result into a private EncryptWithNativeIV, which takes the IV as a handle. The existing overload and the new EncryptWithNewIV both go through it.

Take "hello" and suppose the Java side makes a 16-byte IV. With the present methods, those 16 bytes are copied out to a managed array, copied into a second Java array by NewArray, and copied back out by CopyArray: three crossings, 48 bytes. With EncryptWithNewIV, the first Java array goes straight to encrypt, and GetArray copies it out once: 16 bytes. Calling Encrypt("hello", iv) directly still sends the same string and the same IV bytes to the same Java signature, and still copies back afterwards.

I read the IV after the encrypt call, not before it. The existing overload lets the caller see any change Java makes to the array during the call, and the new method should agree with that. It also means the out parameter is assigned only once encryption has succeeded. If the Java call throws, the exception reaches the caller, the variable they passed is not written, and the finally block still releases the IV reference.

Ownership needs some care. The new method passes DoNotTransfer to GetArray because its own finally block deletes the reference; transferring it as well would release it twice. EncryptWithNativeIV owns only the string reference and deletes only that, leaving the IV handle to whichever method created it. In the existing overload the IV array is now created before the Java string instead of after it, which makes no difference to what the Java method receives. A null iv there still skips the copy-back and the delete.

The new method carries no Register attribute, since there is no single Java method behind it. I give it a name of its own instead of another Encrypt overload that differs only by out, because the two would be easy to confuse at a call site. The comment at the top of the file also needs a sentence, as it speaks of each method calling one Java method.

A test has to run on a device or emulator with a real instance. It should check that EncryptWithNewIV returns an IV, and that passing the same string and that IV to the existing overload gives the same text; that holds provided the Java encrypt is deterministic for a given IV, which is probably so but still has to be checked. A second case should call the existing overload with a caller's array and confirm that its result and the array's contents are what they are today.

@@ -4,7 +4,8 @@
  * method turns its arguments into JNI local references and calls the Java method nonvirtually by
  * name and signature. It then converts the result back to a managed string or byte array and
  * releases its own references in a finally block. The IV overload also copies the Java array back
- * into the caller's array after the call.
+ * into the caller's array after the call. EncryptWithNewIV joins two Java calls: it passes the
+ * array from generateIV straight to encrypt and hands the bytes back through an out parameter.
  */
 using System;
 using System.ComponentModel;
@@ -98,13 +99,56 @@
         /// The [B in the signature is a Java byte array, the IV.
         /// </summary>
         [Register("encrypt", "(Ljava/lang/String;[B)Ljava/lang/String;", "")]
-        public unsafe string Encrypt(string data, byte[] iv)
+        public string Encrypt(string data, byte[] iv)
+        {
+            // NewArray copies the managed bytes into a new Java array; the Java side works on that
+            // copy, not on the caller's array.
+            IntPtr nativeIv = JNIEnv.NewArray(iv);
+            try
+            {
+                return EncryptWithNativeIV(data, nativeIv);
+            }
+            finally
+            {
+                // The copy-back and delete run only when iv is non-null.
+                if (iv != null)
+                {
+                    // Copies the Java array's contents back into the caller's iv, so any change
+                    // Java made to the IV during the call is visible in .NET.
+                    JNIEnv.CopyArray(nativeIv, iv);
+                    JNIEnv.DeleteLocalRef(nativeIv);
+                }
+                // Keeps the managed array reachable until the copy-back has finished.
+                GC.KeepAlive(iv);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts data under an IV newly made by the Java generateIV, and hands that IV back.
+        /// </summary>
+        public unsafe string EncryptWithNewIV(string data, out byte[] iv)
+        {
+            const string methodId = "generateIV.()[B";
+            IntPtr nativeIv = _members.InstanceMethods.InvokeNonvirtualObjectMethod(methodId, this, null).Handle;
+            try
+            {
+                string encrypted = EncryptWithNativeIV(data, nativeIv);
+                // Read after the call, so any change Java made to the IV is visible in .NET, as it
+                // is with the IV overload. The finally block releases the reference.
+                iv = (byte[])JNIEnv.GetArray(nativeIv, JniHandleOwnership.DoNotTransfer, typeof(byte));
+                return encrypted;
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeIv);
+            }
+        }
+
+        // Calls the two-argument Java encrypt. The caller keeps ownership of nativeIv.
+        private unsafe string EncryptWithNativeIV(string data, IntPtr nativeIv)
         {
             const string methodId = "encrypt.(Ljava/lang/String;[B)Ljava/lang/String;";
             IntPtr nativeData = JNIEnv.NewString(data);
-            // NewArray copies the managed bytes into a new Java array; the Java side works on that
-            // copy, not on the caller's array.
-            IntPtr nativeIv = JNIEnv.NewArray(iv);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
@@ -116,16 +160,6 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeData);
-                // The copy-back and delete run only when iv is non-null.
-                if (iv != null)
-                {
-                    // Copies the Java array's contents back into the caller's iv, so any change
-                    // Java made to the IV during the call is visible in .NET.
-                    JNIEnv.CopyArray(nativeIv, iv);
-                    JNIEnv.DeleteLocalRef(nativeIv);
-                }
-                // Keeps the managed array reachable until the copy-back has finished.
-                GC.KeepAlive(iv);
             }
         }
 
